The scaffolding test only ever sees single-column keys. Every primary key, index and foreign key in the sample database has exactly one column. Two things are never checked: that a key over two columns is read with its columns in declared order, and that a unique index is reported as unique. A foreign key declared without ON DELETE is also untested. The test database should gain a table with a two-column primary key, a multi-column unique index and a plain foreign key. The model and the generated code should be checked for each.

The existing test builds two tables, scaffold_customers and scaffold_orders, reads them back through IDatabaseModelFactory and then runs IReverseEngineerScaffolder over the same pair. Every key in that database is single-column. The primary keys are serial id columns, the one explicit index covers only ordered, the unique constraint covers only email, and the foreign key links customer_id to id. Every assertion on keys therefore goes through Assert.Single or .Single() on the column list. Nothing would notice if the provider returned only the first column of a composite key, or returned the columns of an index in table order rather than key order. Nothing would notice either if a CREATE UNIQUE INDEX came back with IsUnique false. Those are plausible failure modes for a provider that reads catalog tables, where index parts are usually stored as numbered part columns.

The one foreign key also uses ON DELETE CASCADE. The case a schema most often contains, a reference with no delete action, never reaches the model factory. A mistake that mapped every foreign key to Cascade would therefore pass.

I want to extend the same database rather than write a second test. The existing test already pays for the DROP and CREATE round trip and builds the design-time services once. A third table that references scaffold_orders fits the shop shape the test already has. I also want the generated code checked for the composite key, and that needs the table in the same scaffold run as its principal so that the navigation is generated.

The new table is scaffold_order_lines. It has order_id integer NOT NULL REFERENCES scaffold_orders (id) with no ON DELETE, line_no smallint NOT NULL, quantity integer NOT NULL and sku varchar(20) NOT NULL, and its primary key is (order_id, line_no). A separate CREATE UNIQUE INDEX covers (sku, order_id). I put sku first on purpose. In table order sku is the fourth column and order_id the first, so an index read back in table order would give "order_id", "sku". The declared order gives "sku", "order_id", and the test can tell the two apart. The primary key is declared in the same order as its columns, so it checks only that both columns are present and in order.

Because the new table references scaffold_orders, it has to be dropped first. The drop call then lists three tables in reverse dependency order. The comment above it, which now says only that scaffold_orders goes first, has to describe the chain instead. The CREATE statements go after the existing index, since the orders table must exist before the reference to it is created.

For the model factory call I add "scaffold_order_lines" as a bare name next to the bare and schema-qualified names already in the list, and look the table up with Single as the others are. For these lines the new assertions expect the store types "integer", "smallint", "integer", "varchar(20)". The primary key columns should be "order_id", "line_no". There should be exactly one index, it should be unique, and its columns should be "sku", "order_id". There should be exactly one foreign key, whose principal is the same object as orders and whose only column is order_id.

The index count relies on what the existing test already establishes. The implicit indexes behind a primary key and a foreign key do not count, which is why orders has one index despite its key and its reference. I keep Assert.Single for the lines table on the same basis. I use Assert.Same for the principal table, because the existing test's tuple comparison also compares table objects by identity.

The delete action of the plain reference is the one place where I do not pin an exact value. GBase's default for a reference without a delete action is a restrict-style behaviour. Whether the provider reports that as NoAction or Restrict is a mapping choice, and this test should not fix it. What must hold is that it is not Cascade, so I assert NotEqual with ReferentialAction.Cascade. OnDelete is nullable, so the generic argument infers as the nullable enum, and a null value also passes as not cascading.

For the scaffolder I add scaffold_order_lines to its table list. The sorted file list then becomes "ScaffoldCustomer.cs", "ScaffoldOrder.cs", "ScaffoldOrderLine.cs". The '.' after ScaffoldOrder sorts before 'L' both ordinally and under culture comparison, so sorting keeps that order. That expectation grows by one element, but nothing is loosened.

Two new code checks follow. The order entity should gain a collection of its lines, ICollection<ScaffoldOrderLine> ScaffoldOrderLines, which mirrors the existing check for customers and orders. The context should configure the two-column key with entity.HasKey(e => new { e.OrderId, e.LineNo }). I match only that prefix because GBase names the primary key constraint itself. The scaffolder probably appends a HasName call carrying that generated name, and the name is not stable enough to assert.

The customers-only model and the malformed-name test are unaffected. The former selects only scaffold_customers, and the new table references orders, not customers, so the customers table still has no foreign keys. The latter never reaches the database.

@@ -33,20 +33,24 @@
         [Fact]
         public void Scaffolds_a_database_built_with_GBase_DDL()
         {
-            // scaffold_orders goes first because it references scaffold_customers.
-            GBaseTestStore.Execute("DROP TABLE IF EXISTS scaffold_orders", "DROP TABLE IF EXISTS scaffold_customers");
+            // Each table is dropped before the table it references: scaffold_order_lines references
+            // scaffold_orders, which references scaffold_customers.
+            GBaseTestStore.Execute("DROP TABLE IF EXISTS scaffold_order_lines", "DROP TABLE IF EXISTS scaffold_orders", "DROP TABLE IF EXISTS scaffold_customers");
             GBaseTestStore.Execute(
                 "CREATE TABLE scaffold_customers (id serial PRIMARY KEY, name varchar(50) NOT NULL, balance decimal(10, 2) DEFAULT 0.00, vip boolean, joined datetime year to second, email varchar(80) UNIQUE)",
                 "CREATE TABLE scaffold_orders (id serial PRIMARY KEY, customer_id integer NOT NULL REFERENCES scaffold_customers (id) ON DELETE CASCADE, ordered date, note lvarchar(500))",
-                "CREATE INDEX ix_scaffold_orders_ordered ON scaffold_orders (ordered)");
+                "CREATE INDEX ix_scaffold_orders_ordered ON scaffold_orders (ordered)",
+                "CREATE TABLE scaffold_order_lines (order_id integer NOT NULL REFERENCES scaffold_orders (id), line_no smallint NOT NULL, quantity integer NOT NULL, sku varchar(20) NOT NULL, PRIMARY KEY (order_id, line_no))",
+                "CREATE UNIQUE INDEX ix_scaffold_order_lines_sku ON scaffold_order_lines (sku, order_id)");
             var services = DesignTimeServices();
 
             // Tables are named both bare and schema-qualified, with gbasedbt as the schema filter;
             // both forms must select their table.
             var model = services.GetRequiredService<IDatabaseModelFactory>().Create(
-                GBaseTestStore.ConnectionString, new DatabaseModelFactoryOptions(new[] { "scaffold_customers", "gbasedbt.scaffold_orders" }, new[] { "gbasedbt" }));
+                GBaseTestStore.ConnectionString, new DatabaseModelFactoryOptions(new[] { "scaffold_customers", "gbasedbt.scaffold_orders", "scaffold_order_lines" }, new[] { "gbasedbt" }));
             var customers = model.Tables.Single(t => t.Name == "scaffold_customers");
             var orders = model.Tables.Single(t => t.Name == "scaffold_orders");
+            var lines = model.Tables.Single(t => t.Name == "scaffold_order_lines");
             Assert.Equal("gbasedbt", model.DefaultSchema);
             // Each entry is name, store type, nullability, value generation and default SQL: the
             // serial id comes back as a non-null integer generated on add, only balance has a
@@ -63,22 +67,38 @@
             var foreignKey = Assert.Single(orders.ForeignKeys);
             // PrincipalTable is compared with the customers table object itself.
             Assert.Equal((customers, "customer_id", "id", ReferentialAction.Cascade), (foreignKey.PrincipalTable, foreignKey.Columns.Single().Name, foreignKey.PrincipalColumns.Single().Name, foreignKey.OnDelete));
+            // The order lines are keyed by two columns; key and index columns keep their declared
+            // order, which for the sku index differs from the table's column order.
+            Assert.Equal(new[] { "integer", "smallint", "integer", "varchar(20)" }, lines.Columns.Select(c => c.StoreType));
+            Assert.Equal(new[] { "order_id", "line_no" }, lines.PrimaryKey!.Columns.Select(c => c.Name));
+            var skuIndex = Assert.Single(lines.Indexes);
+            Assert.True(skuIndex.IsUnique);
+            Assert.Equal(new[] { "sku", "order_id" }, skuIndex.Columns.Select(c => c.Name));
+            var lineForeignKey = Assert.Single(lines.ForeignKeys);
+            Assert.Same(orders, lineForeignKey.PrincipalTable);
+            Assert.Equal("order_id", lineForeignKey.Columns.Single().Name);
+            // Without ON DELETE the database does not cascade, so neither may the model.
+            Assert.NotEqual(ReferentialAction.Cascade, lineForeignKey.OnDelete);
             // The orders that reference the customers are left out with their foreign key.
             var customersOnly = services.GetRequiredService<IDatabaseModelFactory>().Create(GBaseTestStore.ConnectionString, new DatabaseModelFactoryOptions(new[] { "scaffold_customers" }));
             Assert.Empty(Assert.Single(customersOnly.Tables).ForeignKeys);
 
             var code = services.GetRequiredService<IReverseEngineerScaffolder>().ScaffoldModel(
                 GBaseTestStore.ConnectionString,
-                new DatabaseModelFactoryOptions(new[] { "scaffold_customers", "scaffold_orders" }),
+                new DatabaseModelFactoryOptions(new[] { "scaffold_customers", "scaffold_orders", "scaffold_order_lines" }),
                 new ModelReverseEngineerOptions(),
                 new ModelCodeGenerationOptions { ContextName = "ShopContext", ModelNamespace = "Shop", ContextNamespace = "Shop", RootNamespace = "Shop", Language = "C#" });
             // The connection string is written verbatim into the generated UseGBase call.
             Assert.Contains($"optionsBuilder.UseGBase(\"{GBaseTestStore.ConnectionString}\")", code.ContextFile.Code);
             // Entity and file names come from the table names, scaffold_customers giving
             // ScaffoldCustomer.cs; sorting makes the file order irrelevant.
-            Assert.Equal(new[] { "ScaffoldCustomer.cs", "ScaffoldOrder.cs" }, code.AdditionalFiles.Select(f => f.Path).Order());
+            Assert.Equal(new[] { "ScaffoldCustomer.cs", "ScaffoldOrder.cs", "ScaffoldOrderLine.cs" }, code.AdditionalFiles.Select(f => f.Path).Order());
             // The foreign key also gives the customer a collection of its orders.
             Assert.Contains(code.AdditionalFiles, f => f.Path == "ScaffoldCustomer.cs" && f.Code.Contains("ICollection<ScaffoldOrder> ScaffoldOrders"));
+            // Likewise each order gets its lines, and the two-column key is configured in the
+            // context; the constraint name GBase generates is not checked.
+            Assert.Contains(code.AdditionalFiles, f => f.Path == "ScaffoldOrder.cs" && f.Code.Contains("ICollection<ScaffoldOrderLine> ScaffoldOrderLines"));
+            Assert.Contains("entity.HasKey(e => new { e.OrderId, e.LineNo })", code.ContextFile.Code);
         }
 
         [Fact]
